The static manager's SetAppPauseOnBackground is an empty method. The ad code already calls it with false and later with true, but the request goes nowhere. No other code can find out whether the app is currently meant to pause when sent to the background, and nothing learns when that changes. Game code such as an application-pause handler cannot honour the request.

The manager should remember the latest request and let other code read it. It should also tell interested code when the request actually changes, so pausing can be turned off while an ad is showing and back on afterwards.

Today SetAppPauseOnBackground(bool pause) has an empty body. The ad plugin probably calls it with false before showing an ad and with true afterwards, so the ad does not freeze the game while the app is in the background. With the present code both calls are dropped. No field stores the value and no member exposes it. A component that wants to decide in its own pause handling whether to stop the game cannot ask the manager, because the manager has already discarded the answer.

The class's job is to be the single static meeting point between game code and the SDK plugins. It already stores the ad plugin, the analysis plugin and the listener for other code to pick up. The pause request fits that role: one place takes the request and everyone else reads it from there. I will keep a static bool next to the other static fields and expose it through a read-only AppPauseOnBackground property at the end of the class, alongside the other getters.

I considered forwarding the flag to the Java class with a static call, in the way ExiteGame and GetChannelName are forwarded. I have no evidence that the Java side offers such a method, and a missing static method would fail at runtime on every ad show. I also considered setting Unity's run-in-background player option directly. That option is largely not honoured on mobile players, so it would look like a fix without being one. Recording the request and notifying subscribers works on any platform and leaves the decision to game code that knows how it pauses.

For notification I will add a static event of type Action<bool>, which needs a using for System. It is raised from SetAppPauseOnBackground only when the stored value actually changes, so a repeated call with the same value stays silent. I copy the delegate into a local before invoking it. The ad flow may probably reach this method from SDK callbacks that do not run on Unity's main thread, and the copy avoids a race if a subscriber detaches between the check and the call. The notification itself runs on whatever thread called the setter, and subscribers have to keep that in mind.

The starting value matters. Unity pauses a mobile app when it goes to the background, so the field starts at true. The existing call sequence then behaves naturally: the first call with false flips it and raises the event, and the later call with true flips it back and raises it again. A call with true before any false does nothing observable, which matches the app already pausing. Exceptions thrown by a subscriber propagate out of SetAppPauseOnBackground. The method previously could not throw at all, but that is the usual contract for a C# event and I will not swallow them.

Nothing else in the class changes. Init, the three Init methods, ExiteGame, ChannelName and the plugin getters keep their behaviour and signatures. The method name SetAppPauseOnBackground and its parameter stay, so existing calls compile unchanged. The file header currently says nothing about this method. I will add a sentence stating that it only records the request and notifies subscribers, and makes no Java call, so nobody expects it to reach the SDK.

Two examples. Today SetAppPauseOnBackground(false) followed by SetAppPauseOnBackground(true) has no effect at all, and no member reports anything. With the new code, after the first call AppPauseOnBackground returns false and a subscriber receives false once. After the second call the property returns true and the subscriber receives true. Calling SetAppPauseOnBackground(false) twice in a row produces a single notification, and the property reads false after both calls.

A test should pin down four things. The property reads true before any call. Setting false then true yields exactly two notifications, carrying false and then true. A repeated identical call raises nothing. A subscriber that detaches stops receiving values. Because the state is static, each test needs to set the flag back to true and detach its handler afterwards, otherwise results leak between tests in the same run.

@@ -3,8 +3,10 @@
  * through static members. Init looks up the current Unity activity and the plugin class by the
  * names in Utils. InitADS, InitAnalysis and InitOtherSDK each pass their config string to a static
  * Java method and wrap the returned Java object in the matching Android plugin. Each plugin
- * property stays null until its Init method has run.
+ * property stays null until its Init method has run. SetAppPauseOnBackground only records whether
+ * the app should pause while in the background and notifies subscribers; it makes no Java call.
  */
+using System;
 using UnityEngine;
 using CyneVel.Android;
 
@@ -23,6 +25,8 @@
         private static SXADSPlugin m_SXADSPlugin;
         private static SXAnalysisPlugin m_SXAnalysisPlugin;
         private static SXOtherSDKPlugin m_SXOtherSDKPlugin;
+        // Mobile players pause in the background by default, so the request starts as true.
+        private static bool m_AppPauseOnBackground = true;
 
         public static void Init()
         {
@@ -32,9 +36,29 @@
             m_CyneVelJavaClass = new AndroidJavaClass(Utils.CyneVelClassName);
         }
 
+        /// <summary>
+        /// Records whether the app should pause while in the background and raises
+        /// AppPauseOnBackgroundChanged when the value differs from the stored one.
+        /// </summary>
         public static void SetAppPauseOnBackground(bool pause)
         {
+            if (m_AppPauseOnBackground == pause)
+            {
+                return;
+            }
+            m_AppPauseOnBackground = pause;
+            Action<bool> handler = AppPauseOnBackgroundChanged;
+            if (handler != null)
+            {
+                handler(pause);
+            }
         }
+
+        /// <summary>
+        /// Raised with the new value whenever SetAppPauseOnBackground changes it. It runs on the
+        /// thread that called SetAppPauseOnBackground.
+        /// </summary>
+        public static event Action<bool> AppPauseOnBackgroundChanged;
 
         public static void InitADS(string adsCfg, float scaleFactor)
         {
@@ -90,5 +114,13 @@
         {
             get { return m_SXOtherSDKPlugin; }
         }
+
+        /// <summary>
+        /// The last value passed to SetAppPauseOnBackground, or true if it has not been called.
+        /// </summary>
+        public static bool AppPauseOnBackground
+        {
+            get { return m_AppPauseOnBackground; }
+        }
     }
 }
